The help manual window forgets where the user put it. When it is closed, the next F1 or help request builds a fresh window that is centred on its owner, or on the screen, at its default size. Anyone who keeps the manual beside their work, or maximised on a second monitor, has to move and resize it again every time.

Reopening help within the same session should bring the window back with the size, position and maximised state it had when it was closed. If that spot is no longer reachable on the current desktop, it should fall back to centring as it does today.

Today `ShowHelp` creates a new `HelpWindow` whenever `_helpWindow` is null. The `Closed` handler sets that field back to null, so every close throws the window away. The block that follows the creation decides placement purely from the owner. With a usable owner it sets `WindowStartupLocation.CenterOwner`, and otherwise `CenterScreen`. Nothing about the previous window survives the close. The reuse in this class covers only the case where the window is still open. Once the user closes it, all their arrangement is gone, and the next request starts from the defaults. That is the gap I want to close, and it belongs to this class because this class alone decides when the window is created and how it is positioned.

I considered persisting the placement to settings on disk, but that would add a stored format and a dependency on a settings store this file does not use. Session memory is enough to fix the everyday annoyance of closing the manual and pressing F1 a minute later. It also keeps the change inside this class. So the remembered placement lives in two static fields next to `_lastTopicId`: a nullable `Rect` for the normal bounds and a `WindowState` for whether the window was maximised. This mirrors how `_lastTopicId` already carries state across requests.

Capture has to happen while the window still has a handle. `Closed` is where the field is cleared, but by then `RestoreBounds` is not reliable. So I subscribe to `Closing` as well, which needs `System.ComponentModel` for `CancelEventArgs`. If the `Closing` event has already been cancelled by the time my handler runs, the window stays open and nothing is recorded. The handler takes the window from `sender` rather than reading the static field, which keeps it independent of handler order.

For the bounds themselves I use `Left`, `Top`, `ActualWidth` and `ActualHeight` when the state is `Normal`. When the window is maximised or minimised those values describe the wrong rectangle, so I use `RestoreBounds`, which holds the normal-state rectangle. A minimised window is remembered as `Normal`. Reopening help should never produce an invisible window. A maximised one is remembered as `Maximized`, so someone who reads the manual full-screen gets that back. I skip recording when the rectangle is empty, has no area, or has a NaN corner, since none of those can be applied meaningfully.

Restoring happens only in the branch that creates a new window. An already-open window keeps wherever it is now; moving it on every F1 would be hostile. I set `Left`, `Top`, `Width`, `Height` and then `WindowState` before `Show`. Setting the state after the position makes a maximised window maximise on the monitor it was last on, not on the primary one. The creation branch reports whether placement was applied, and the owner block uses that. With a restored placement the startup location becomes `Manual` in both the owned and unowned arms. Otherwise the arms keep `CenterOwner` and `CenterScreen` exactly as now. Owner assignment itself does not change: the help window still gets the resolved owner for z-order, or null when there is none or when the owner would be itself.

The comment above the owner block says that with no usable owner the window is centred on screen. That is no longer the whole story, so I rewrite it to say that a new window reopens at its last spot when reachable and is centred otherwise. The header comment describes what `ShowHelp` does, so it gains a sentence about the remembered placement.

The real risk is restoring onto a monitor that no longer exists, such as a laptop undocked between two uses of help. A window placed there would open off-screen, and the user could not reach it. I check the saved rectangle against the virtual desktop from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device-independent units, the same as `Left` and `Top`. What matters is not that any pixel is visible but that the user can grab the title bar. So I intersect only a strip along the top of the window, 30 units tall or the window's height if smaller. I then require the visible part of that strip to be at least 120 wide and 20 tall. If it fails, I drop the remembered placement entirely and let the window centre. The next close records a fresh, valid spot.

A worked example: on a single 1920 by 1080 desktop the user moves help to Left 1500, Top 200, sizes it 900 by 700, and closes it. Today the next F1 opens a new window centred on the owner at the default size. With the change, the saved rectangle is (1500, 200, 900, 700). The title strip is (1500, 200, 900, 30), and intersecting it with (0, 0, 1920, 1080) gives (1500, 200, 420, 30). A width of 420 is at least 120 and a height of 30 is at least 20, so the window opens manually at 1500, 200 with size 900 by 700.

A second example: the window was last at Left 2400 on a second monitor spanning 1920 to 3840, and that monitor is now gone. The desktop is back to (0, 0, 1920, 1080). The strip (2400, 200, 900, 30) does not intersect it, so `Rect.Intersect` returns an empty rectangle. The placement is forgotten and the window centres as it does today. A nearer miss, Left 1850, leaves only 70 units of strip visible. That is below 120, so it also falls back to centring.

The bounding-box check has a known limit. `VirtualScreen*` describes the rectangle around all monitors, so in an L-shaped arrangement a title bar can sit in the dead corner and still pass. Per-monitor checks would need native calls or Windows Forms, which this file does not use. Keeping the title-strip test on the bounding box is a reasonable trade for a session-only memory. A bad placement is also dropped as soon as it fails the check.

Language and theme changes do not touch any of this. `OnLanguageChanged` and `OnThemeChanged` only clear the renderer cache and refresh an open window, and placement matters only when a new one is built. `ResolveActiveWindow` is unchanged too. The new helper for the on-screen test sits after it at the end of the class. The capture and restore methods sit between `ShowHelp` and `GetManualFilePath`.

If `HelpWindow` probably uses `SizeToContent` or sets its own size in its constructor, the explicit `Width` and `Height` set after construction take precedence. That is what a user who resized the window expects. This still has to be checked against the window's XAML.

Callers are unaffected. `App` still calls `HelpService.Install()`, and `HelpWindow` still calls `HelpService.GetManualFilePath()`. Neither signature changes, and `ShowHelp` keeps its parameters and its navigate-then-show order.

A test should pin down several cases. Closing a normal window at a known rectangle and calling `ShowHelp` again yields a window with that `Left`, `Top`, `Width` and `Height` and a `Manual` startup location. Closing a maximised window brings the next one back maximised, with its restore bounds equal to the recorded normal rectangle. Closing a minimised window reopens it as `Normal`. A saved rectangle entirely outside the virtual screen, or one leaving less than 120 units of title strip visible, produces `CenterOwner` with an owner and `CenterScreen` without one. After such a fallback, a further reopen without an intervening close still centres, because the placement was discarded.

@@ -3,9 +3,11 @@
  * requests. Install hooks F1 for every Window and subscribes to language and theme changes. The F1
  * handler asks HelpContext for a topic and calls ShowHelp, which picks an owner, creates the
  * window if needed and navigates it. Language and theme changes clear the renderer cache before
- * the open window is refreshed.
+ * the open window is refreshed. The size, position and maximized state of a closed help window
+ * are remembered for the rest of the session and reused by the next one while still on screen.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,17 @@
         /// Last topic requested, used to reload the same topic after a language change.
         /// </summary>
         private static string _lastTopicId = "overview";
+        /// <summary>
+        /// Normal-state bounds of the last help window when it closed, reused by the next one.
+        /// </summary>
+        private static Rect? _lastBounds;
+        private static WindowState _lastWindowState = WindowState.Normal;
+
+        // How much of the window's top edge must lie on the desktop for a remembered placement to
+        // be reused, so the user can always grab the title bar.
+        private const double TitleStripHeight = 30;
+        private const double MinimumVisibleWidth = 120;
+        private const double MinimumVisibleHeight = 20;
 
         public static void Install()
         {
@@ -71,23 +84,31 @@
             _lastTopicId = topicId;
             owner = owner ?? ResolveActiveWindow();
 
+            var placementRestored = false;
             if (_helpWindow == null)
             {
                 _helpWindow = new HelpWindow();
+                _helpWindow.Closing += OnHelpWindowClosing;
                 _helpWindow.Closed += delegate { _helpWindow = null; };
-            }
-
-            // A window cannot own itself, so the help window is never made its own owner; with no
-            // usable owner it is centred on screen.
+                placementRestored = TryRestorePlacement(_helpWindow);
+            }
+
+            // A window cannot own itself, so the help window is never made its own owner. A new
+            // window reopens where the user last left it when that spot is still on screen;
+            // otherwise it is centred on its owner, or on screen with no usable owner.
             if (owner != null && !ReferenceEquals(owner, _helpWindow))
             {
                 _helpWindow.Owner = owner;
-                _helpWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                _helpWindow.WindowStartupLocation = placementRestored
+                    ? WindowStartupLocation.Manual
+                    : WindowStartupLocation.CenterOwner;
             }
             else
             {
                 _helpWindow.Owner = null;
-                _helpWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _helpWindow.WindowStartupLocation = placementRestored
+                    ? WindowStartupLocation.Manual
+                    : WindowStartupLocation.CenterScreen;
             }
 
             // Navigates before showing so a new window opens on the requested topic; an already
@@ -101,6 +122,61 @@
                 _helpWindow.Activate();
                 _helpWindow.Focus();
             }
+        }
+
+        private static void OnHelpWindowClosing(object sender, CancelEventArgs e)
+        {
+            // A cancelled close keeps the window open, so there is nothing to remember yet.
+            if (e.Cancel)
+                return;
+
+            var window = sender as Window;
+            if (window != null)
+                RememberPlacement(window);
+        }
+
+        private static void RememberPlacement(Window window)
+        {
+            // RestoreBounds holds the normal size and position while the window is maximized or
+            // minimized; in the normal state the live bounds are used directly.
+            Rect bounds;
+            if (window.WindowState == WindowState.Normal)
+                bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            else
+                bounds = window.RestoreBounds;
+
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0
+                || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+                return;
+
+            _lastBounds = bounds;
+            // A minimized help window reopens in the normal state rather than invisibly.
+            _lastWindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        private static bool TryRestorePlacement(Window window)
+        {
+            if (!_lastBounds.HasValue)
+                return false;
+
+            var bounds = _lastBounds.Value;
+            if (!IsReachableOnScreen(bounds))
+            {
+                // The monitor it sat on is gone or the desktop shrank; forget it and centre instead.
+                _lastBounds = null;
+                _lastWindowState = WindowState.Normal;
+                return false;
+            }
+
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            // Applied after the position so a maximized window maximizes on the monitor it was on.
+            window.WindowState = _lastWindowState;
+            return true;
         }
 
         public static string GetManualFilePath()
@@ -158,5 +234,26 @@
 
             return Application.Current.MainWindow;
         }
+
+        private static bool IsReachableOnScreen(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Only the strip along the top edge matters: as long as enough of the title bar is on
+            // the desktop the user can drag the window back into view.
+            var titleStrip = new Rect(
+                bounds.Left,
+                bounds.Top,
+                bounds.Width,
+                Math.Min(bounds.Height, TitleStripHeight));
+            var visible = Rect.Intersect(titleStrip, desktop);
+            return !visible.IsEmpty
+                && visible.Width >= MinimumVisibleWidth
+                && visible.Height >= MinimumVisibleHeight;
+        }
     }
 }
